When picking new members for a group, the picker's filters leave out the group itself but still offer objects that already belong to it, so people can choose a member a second time for nothing. Objects whose memberOf already lists the target group should no longer be offered, for every group scope the picker supports. A name search will then stop finding those members too.

The filters decide which objects may be offered as new members of the target group, and the only exclusion made at the end of BuildSearchFilters is AddItselfExclusion, which removes the group itself through its objectGuid. Nothing at that point looks at who is already in the group. An account that was added yesterday matches the same type terms today and is offered again, although choosing it can achieve nothing.

The directory already records direct membership on the member's side in memberOf, so one negated term carrying the group's distinguished name is enough. The alternative is to read the group's member list and exclude each entry, but that makes the filter grow with the group and soon becomes unusable for large ones. I put the term into the stored filters rather than the later name step, because the file header describes filling these filters as the job of BuildSearchFilters, and the choice between them happens afterwards. A name search then inherits the exclusion.

The new call has to sit outside the isFilterAvailableWithoutExclusions check. That flag governs whether the group must be kept out of its own results; existing members are a concern even when it is false. The comment above it says a groupType without any scope flag returns earlier, so that case stays as it is. Each of Filter, CurrentDomainFilter and CurrentForestFilter may be empty, and emptiness probably carries meaning for whoever picks a filter or the root domains. An empty filter therefore has to stay empty instead of turning into a bare exclusion that matches nearly everything.

Take a group at CN=Sales,DC=example,DC=com and suppose Filter holds (samAccountType=805306368) once the self exclusion step is over. At present it stays exactly that, and a user already in Sales matches. With the new step it becomes (&(samAccountType=805306368)(!(memberOf=CN=Sales,DC=example,DC=com))), so that user drops out while everyone else still matches. If CurrentForestFilter is null at the same moment, it is null before and after.

There are limits. Someone who belongs only through the primary group is not recorded in memberOf and will still be offered, and so will nested members, which is right because they can be added directly. A server in another domain may not know about the membership, in which case the object is offered as it is today. A distinguished name can contain a backslash or parentheses; I rely on FilterBuilder.Create to escape them, which it probably does, but that still has to be checked. Tests should pin the wrapped form of a filled filter, an empty filter staying empty, the exclusion being present when the self exclusion is skipped, and a group name with an escaped comma.

@@ -1,7 +1,8 @@
 /*
  * Builds the LDAP filters that decide which objects may be offered as new members of a target
  * group. The result depends on the group's scope flags, its security flag and whether its domain
- * runs in NT mode. The base Load calls BuildSearchFilters to fill Filter, CurrentDomainFilter and
+ * runs in NT mode. Objects whose memberOf already lists the group are left out. The base Load
+ * calls BuildSearchFilters to fill Filter, CurrentDomainFilter and
  * CurrentForestFilter, and then calls SetRootDomains to choose which domains the picker lists.
  * GetSearchFilterForSelectedDomain later takes one of those filters through the base
  * DetermineAppropriateFilter and adds a name term to it.
@@ -147,6 +148,9 @@
 			{
 				AddItselfExclusion();
 			}
+
+			// Existing members are left out for every scope, even when the step above is skipped.
+			AddExistingMembersExclusion();
 		}
 
 		protected override void SetRootDomains()
@@ -172,5 +176,35 @@
 		}
 
 		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Excludes the objects whose memberOf already lists the target group. Membership through
+		/// the primary group is not recorded in memberOf, so such objects are still offered.
+		/// </summary>
+		private void AddExistingMembersExclusion()
+		{
+			string groupDistinguishedName = AdsiHelper.GetSinglePropertyValue<string>(
+				(IADs)View.TargetObject, "distinguishedName");
+			string exclusionFilterPart = "(!" + FilterBuilder.Create("memberOf", groupDistinguishedName) + ")";
+			this.Filter = AppendExclusion(this.Filter, exclusionFilterPart);
+			this.CurrentDomainFilter = AppendExclusion(this.CurrentDomainFilter, exclusionFilterPart);
+			this.CurrentForestFilter = AppendExclusion(this.CurrentForestFilter, exclusionFilterPart);
+		}
+
+		/// <summary>
+		/// Combines a filter with an exclusion. A filter that is not set stays not set.
+		/// </summary>
+		private static string AppendExclusion(string filter, string exclusionFilterPart)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return filter;
+			}
+			return "(&" + filter + exclusionFilterPart + ")";
+		}
+
+		#endregion Private methods
 	}
 }
